The connector picker can commit a part that does not fit the connector being changed. When the window is opened to swap a connector's mesh, the main list only offers parts whose mesh matches and whose use flag is set. Digit keys 1 to 5 ignore both rules and commit whatever sits in the history. Restoring the selection after a change of kind also takes the newest history entry, even when it cannot be listed. History recall and restore should follow the same rule as the main list, so a wrong part is never committed.

The window has two ways of choosing a part. In the main list, ReloadMainList skips any unit whose use flag is off. When `_meshNameToChange` is set, it also skips any unit whose mesh is not that name. The user therefore only ever sees parts that fit the connector being edited. The other way is the per-kind history in `_recentPart`. OnKey reads it when a digit key is pressed, and onOpen reads it when `_connectType` differs from `_prevType`.

OnKey takes the n-th newest entry straight from the list, sets `_selectedPart` to it and fires the OK handler. Nothing checks that entry against the current data. The history is filled on earlier commits, and those may have happened while no mesh was being changed, or while another mesh was. A part committed that way can be recalled now and handed to the caller, even though the list would never have offered it for this connector. The caller then attaches a fixer or cable from `selectedPart`, so the wrong mesh ends up on the robot.

The restore in onOpen has a milder form of the same flaw. On a change of kind it takes the last element of the kind's history without looking at it. If that part fails the mesh rule, the list reload that follows probably does not list it and so clears the selection. An older entry that does fit is never considered, and the user ends up with nothing selected when a valid recent part exists.

Take an example. The Fixer history is [A, B, C]. `_meshNameToChange` is "M1", A and B use mesh "M1", and C uses "M2". Today key 1 commits C, key 2 commits B and key 3 commits A, so one of the three shortcuts commits a part of the wrong mesh. If the window opens after a switch from Cable to Fixer, the restore picks C, the reload cannot list it, and the selection ends up empty.

With the new rule, the history is read as if the unfit entries were not there. Key 1 commits B, key 2 commits A, and key 3 does nothing because only two entries fit. The restore on a change of kind selects B, and the normal reload then decides whether B is visible under the current search and series filters.

I want one predicate that both the list and the history use. Otherwise the two rules drift apart the next time someone touches the mesh test. The check needs a unit, so I write it against a PartData and an index and avoid naming the unit's element type. It returns false when the use flag is off, and also when `_meshNameToChange` is non-empty and differs from the unit's mesh. ReloadMainList calls it in place of its own two tests. The search test stays as it was and still runs in the same loop. All three tests lead to `continue`, so moving the mesh test ahead of the search test does not change which units are kept.

The history only holds TextAssets, so the recall side has to find the unit that owns each asset. The kind-to-PartData lookup currently lives inline in ReloadMainList as an if/else chain with an early return for an unknown kind. I move it into a small lookup that returns false for an unknown kind and use it from both places. ReloadMainList keeps its early return for that case, so its behaviour does not change. The recall check scans `pd.unit` for the asset and applies the shared predicate. It treats an asset that is no longer in the data as not recallable. That is safer than committing a part the data set no longer describes.

On top of that sits a helper that walks the current kind's history from its end and returns the n-th entry that passes, or null. OnKey then only has to map the key to n, call the helper and return on null. The five nearly identical blocks, each with its own bounds test, shrink to a plain key-to-number mapping. The onOpen restore becomes a call with n equal to 1, which also drops the separate Count check, since the helper returns null for an empty history.

I considered a second behaviour for keys: leave the numbering on raw positions and do nothing when the n-th entry does not fit. That keeps the key-to-slot mapping stable, but it turns some keys into dead ones without telling the user why. Counting only the fitting entries means key 1 always gives the newest part that can actually be used, which is what a shortcut is for. The OnKey comment currently promises that key n recalls the n-th newest part and that nothing happens with fewer than n entries, so I reword it to say the count runs over fitting entries.

I deliberately leave the search text and the series filters out of the recall rule. Those only narrow what the list shows. The history exists to jump back to a recent part without retyping a search or re-picking series, and applying them would make keys 1 to 5 useless whenever a search is active. The mesh and use rules are different: they say whether the part can be attached to this connector at all. That split is why the shared predicate covers exactly use and mesh, and why its summary says so.

The history itself is not pruned. An entry that does not fit now may fit the next time the window opens for another connector, or with no mesh change. Dropping it would lose data for no gain. The OK handler still moves a committed part to the end of its list exactly as before. The comment's example of pressing 2 twice to swap back and forth still holds when both parts fit, and I qualify it to say so. The class header also claims that restore and recall simply read the history, so I extend it to say they skip entries that fail the list's rule.

Callers are unaffected in shape. `_connectType`, `_dataSet`, `fullyToggle`, `attachFully` and `selectedPart` keep their names and meaning. The one visible difference is that a digit key or a kind change can no longer produce a part whose mesh differs from `_meshNameToChange`, or one whose use flag is off. When no mesh is being changed and every history entry is in use, the results match today's exactly.

The cost is small. Each recall scans the part data once per history entry, at most five times, and only when a digit key is pressed or the window opens after a change of kind.

A test should cover several cases. With history [A, B, C] and a mesh filter that excludes only C, keys 1, 2 and 3 should yield B, A and nothing. With no mesh filter, they should yield C, B and A as today. An entry whose use flag is off should be skipped, and so should an asset absent from the part data. Finally, the restore on a change of kind should select the newest fitting entry rather than clearing the selection.

@@ -5,7 +5,9 @@
  * _selectedFilters and calls ReloadMainList, which rebuilds the items and re-picks the current
  * part if it still passes; RefreshSelectedPart then shows that part's image and name. For each
  * kind, up to five committed parts are kept as a history. The window restores from it when the
- * kind changes between openings, and keys 1 to 5 recall from it.
+ * kind changes between openings, and keys 1 to 5 recall from it. Both skip history entries whose
+ * use flag is off or whose mesh differs from _meshNameToChange, the same rule the main list
+ * applies, so a part that could not be picked from the list is never restored or committed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -75,13 +77,12 @@
 			}
 
 			// On a change of kind, the other kind's selection is dropped and this kind's newest
-			// history entry, if any, becomes the selection.
+			// history entry that may be offered now (use flag set, mesh fitting _meshNameToChange),
+			// if any, becomes the selection.
 			if(_prevType != _connectType)
 			{
 				_List_01.onPick(null);
-				_selectedPart = null;
-				if(_recentPart[(int)_connectType].Count > 0)
-					_selectedPart = _recentPart[(int)_connectType][_recentPart[(int)_connectType].Count - 1];
+				_selectedPart = _GetRecentPart(1);
 			}
 
 			if(_selectedPart != null)
@@ -219,16 +220,8 @@
 			bool bReset = true;
 			int index = 0;
 			
-			PartData pd = default(PartData);
-			if(_connectType == ConnectType.Fixer)
-			{
-				pd = _dataSet.GetPartData("Fixer");
-			}
-			else if(_connectType == ConnectType.Cable)
-			{
-				pd = _dataSet.GetPartData("Cable");
-			}
-			else
+			PartData pd;
+			if(!_TryGetPartData(out pd))
 			{
 				return;
 			}
@@ -236,9 +229,8 @@
 			DataListItem item = new DataListItem(3);
 			for(int i = 0 ; i < pd.unit.Length ; ++i)
 			{
-				if(pd.unit[i].use == false) continue;
+				if(!_IsUnitAvailable(pd, i)) continue;
 				if(!string.IsNullOrEmpty(_searchName) && !pd.unit[i].name.ToLower().Contains(_searchName.ToLower())) continue;
-				if(!string.IsNullOrEmpty(_meshNameToChange) && !_meshNameToChange.Equals(pd.unit[i].mesh)) continue;
 				// The break after the first matching filter adds each unit at most once, even when
 				// several filters match its tooltip.
 				foreach(string str in selectedFilters)
@@ -291,6 +283,72 @@
 		}
 	}
 
+	/// <summary>
+	/// Looks up the part data of the current kind. Returns false for a kind that has none.
+	/// </summary>
+	bool _TryGetPartData(out PartData pd)
+	{
+		pd = default(PartData);
+		if(_connectType == ConnectType.Fixer)
+		{
+			pd = _dataSet.GetPartData("Fixer");
+			return true;
+		}
+		else if(_connectType == ConnectType.Cable)
+		{
+			pd = _dataSet.GetPartData("Cable");
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True when unit i may be offered at all: its use flag is set and, when a mesh is being
+	/// changed, its mesh equals _meshNameToChange. The search text and the series filters are
+	/// not part of this check.
+	/// </summary>
+	bool _IsUnitAvailable(PartData pd, int i)
+	{
+		if(pd.unit[i].use == false) return false;
+		if(!string.IsNullOrEmpty(_meshNameToChange) && !_meshNameToChange.Equals(pd.unit[i].mesh)) return false;
+		return true;
+	}
+
+	/// <summary>
+	/// True when the asset belongs to a unit of the current kind that may be offered now.
+	/// An asset no longer found in the part data is not recallable.
+	/// </summary>
+	bool _IsRecallable(TextAsset asset)
+	{
+		if(asset == null) return false;
+
+		PartData pd;
+		if(!_TryGetPartData(out pd)) return false;
+
+		for(int i = 0 ; i < pd.unit.Length ; ++i)
+		{
+			if(pd.unit[i].asset == asset)
+				return _IsUnitAvailable(pd, i);
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Returns the n-th newest recallable part (n counted from 1) of the current kind's history,
+	/// or null when fewer than n entries are recallable. The history itself is left unchanged.
+	/// </summary>
+	TextAsset _GetRecentPart(int n)
+	{
+		List<TextAsset> recent = _recentPart[(int)_connectType];
+		int found = 0;
+		for(int i = recent.Count - 1 ; i >= 0 ; --i)
+		{
+			if(!_IsRecallable(recent[i])) continue;
+			if(++found == n) return recent[i];
+		}
+		return null;
+	}
+
 	protected override void RefreshSelectedPart()
 	{
 		if(_MainList.PickedItems.Count == 0)
@@ -324,56 +382,44 @@
 		if(_search != null && _search.selected)
 			return;
 
-		var recalledPart = default(TextAsset);
-		// Key n (top row or keypad) recalls the n-th newest part of the current kind, counting
-		// from the end of the history. With fewer than n entries, nothing happens.
+		int n;
+		// Key n (top row or keypad) recalls the n-th newest part of the current kind that may be
+		// offered now, counting from the end of the history and skipping entries whose use flag
+		// is off or whose mesh differs from _meshNameToChange. With fewer than n such entries,
+		// nothing happens.
 		if(Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1))
 		{
-			if(_recentPart[(int)_connectType].Count > 0)
-			{
-				recalledPart = _recentPart[(int)_connectType][_recentPart[(int)_connectType].Count - 1];
-			}
+			n = 1;
 		}
 		else if(Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2))
 		{
-			if(_recentPart[(int)_connectType].Count > 1)
-			{
-				recalledPart = _recentPart[(int)_connectType][_recentPart[(int)_connectType].Count - 2];
-			}
+			n = 2;
 		}
 		else if(Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3))
 		{
-			if(_recentPart[(int)_connectType].Count > 2)
-			{
-				recalledPart = _recentPart[(int)_connectType][_recentPart[(int)_connectType].Count - 3];
-			}
+			n = 3;
 		}
 		else if(Input.GetKeyDown(KeyCode.Alpha4) || Input.GetKeyDown(KeyCode.Keypad4))
 		{
-			if(_recentPart[(int)_connectType].Count > 3)
-			{
-				recalledPart = _recentPart[(int)_connectType][_recentPart[(int)_connectType].Count - 4];
-			}
+			n = 4;
 		}
 		else if(Input.GetKeyDown(KeyCode.Alpha5) || Input.GetKeyDown(KeyCode.Keypad5))
 		{
-			if(_recentPart[(int)_connectType].Count > 4)
-			{
-				recalledPart = _recentPart[(int)_connectType][_recentPart[(int)_connectType].Count - 5];
-			}
+			n = 5;
 		}
 		else
 		{
 			return;
 		}
 
+		var recalledPart = _GetRecentPart(n);
 		if(recalledPart == null)
 			return ;
 
 		Debug.Log("selected index : " + _recentPart[(int)_connectType].IndexOf(recalledPart));
 		// Committing through the OK handler also moves the recalled part to the end of the
-		// history. With [..., X, Y], pressing 2 commits X and gives [..., Y, X], so pressing 2
-		// again switches back to Y.
+		// history. With [..., X, Y] and both fitting, pressing 2 commits X and gives [..., Y, X],
+		// so pressing 2 again switches back to Y.
 		_selectedPart = recalledPart;
 		okButton.onClick();
 	}
